Updating or creating a dashboard page always ends with a second read, and the whole stored configuration is sent back even when the caller has no use for it. Let callers of both endpoints opt out with the standard `Prefer: return=minimal` request header. A successful write should then answer 204 No Content with `Preference-Applied: return=minimal`, and the page should not be read back. Failed creates must still return their errors, and requests without that preference must get exactly the response they get today. The API description should list the new outcome.

Both write actions follow the same shape: send the write through the mediator, then send a GetDashboardPageRequest for page.Id and return the result with Ok. The read is unconditional once the write has gone through. That suits an editor that wants to show the stored version, but a script that pushes a batch of pages pays for a second request through the mediator and a full response body each time, and has no way to decline either.

The need is a per-request choice, so it belongs in the request rather than in configuration. A boolean query parameter would work, but HTTP already has a vocabulary for precisely this: the Prefer header with return=minimal, described in RFC 7240. Using it means no private convention to explain, and the server can confirm through Preference-Applied that it honoured the wish. A preference is also allowed to be ignored, so clients that send one we do not understand should simply get the normal answer.

I bind the header as an action parameter rather than reading it from Request. That probably makes it appear in the generated API description, and it lets a test pass the value directly. I put the parameter after cancellationToken, with null as its default. A token normally comes last, but code that calls the action with a positional token keeps compiling this way. If clients are generated from the description, their methods probably gain an optional argument, which is worth checking when they are next regenerated.

The order inside each action matters. In UpdatePage the check sits after the awaited update and before the read, so the write happens either way and only the read is skipped. In CreatePage it sits below the early return of result.ToActionResult(), so a failed create still reports its errors whatever the header says. Asking for a minimal response must never turn a failure into a 204.

Take a PUT whose header is "respond-async, return=minimal". Under the present lines the header has no effect: the update is sent, the page is read by page.Id, and the caller gets 200 with the body. Under the new lines the value is split at the comma, the first piece is not a return preference, the second is and asks for minimal, so the caller gets 204 with Preference-Applied set to return=minimal. With "return=representation" the first return preference is found, its value is not minimal, and the 200 with the stored page comes back as it does now.

The parsing should be tolerant but small. Names and values are compared without regard to case, spaces around the equals sign are trimmed, surrounding quotes are dropped, and anything after a semicolon is treated as a parameter and left out. If return appears twice, the first one decides, so "return=representation, return=minimal" keeps the full response. A bare "return" with no value counts as no request for minimal. A quoted value of some other preference that itself contains a comma would be split in the wrong place; I accept that, because it is an unlikely input and a full header parser would be out of proportion here.

One consequence deserves attention on the update side. UpdatePage awaits the handler but does not look at anything it returns, so today the page read afterwards is the only thing in the response that shows what was stored. A caller who opts out gives that up and relies on the handler throwing when it cannot write. It probably does, but that still has to be checked. Changing how update reports failures is a separate matter, and the opt-out does not make existing callers any worse off.

The documentation has to follow the behaviour. Each write action gets a declared 204 response beside its existing 200, the summary at the top of the file mentions the exception to the read-back, and the comment above the read in CreatePage now says that it needs both a successful result and no minimal preference. Browser clients on another origin may also need Prefer allowed by the cross-origin policy, which is set up elsewhere and has to be checked there.

Tests should use a mocked mediator and pin down which requests are sent. With return=minimal, both actions send the write, never send a GetDashboardPageRequest, and produce a 204 with the response header; that case needs an HttpContext on the controller, because the header is written to Response. With no header, with return=representation and with a repeated preference whose first value is representation, the read happens and the result is 200. A failed create with return=minimal must still give the converted error result.

@@ -1,7 +1,8 @@
 /*
  * Exposes administrator-only endpoints to read, update and create dashboard page configurations by
  * sending MediatR requests through the injected IMediator. Update and create write first and then
- * read the page back by the body's Id, so callers receive the stored version. Create differs from
+ * read the page back by the body's Id, so callers receive the stored version. A request that sends
+ * "Prefer: return=minimal" skips that read and gets 204 No Content instead. Create differs from
  * the others because it checks the handler's result and stops before the read when that result
  * reports failure.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -45,9 +47,16 @@
         [HttpPut]
         [Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DashboardPage), Description = "Successfully updated page configuration")]
-        public async Task<IActionResult> UpdatePage(string id, [FromBody] DashboardPage page, CancellationToken cancellationToken = default )
+        [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully updated page configuration, minimal response preferred")]
+        public async Task<IActionResult> UpdatePage(string id, [FromBody] DashboardPage page, CancellationToken cancellationToken = default, [FromHeader(Name = "Prefer")] string prefer = null )
         {
             await _mediator.Send( new UpdateDashboardPageRequest( id, page ), cancellationToken );
+
+            if ( PrefersMinimalResponse( prefer ) )
+            {
+                return MinimalResponse();
+            }
+
             // This read runs only after the update has completed, and it looks the page up by
             // page.Id rather than by the route id.
             var newPage = await _mediator.Send( new GetDashboardPageRequest( page.Id ), cancellationToken );
@@ -59,8 +68,9 @@
         [Route("page")]
         [NorvetraPermission("apppages", "apppages.pages.create")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DashboardPage), Description = "Successfully created page with configuration")]
+        [SwaggerResponse(HttpStatusCode.NoContent, typeof(void), Description = "Successfully created page with configuration, minimal response preferred")]
         [SwaggerResponse( HttpStatusCode.BadRequest, typeof( IList<DomainError> ) )]
-        public async Task<IActionResult> CreatePage([FromBody] DashboardPage page, CancellationToken cancellationToken = default )
+        public async Task<IActionResult> CreatePage([FromBody] DashboardPage page, CancellationToken cancellationToken = default, [FromHeader(Name = "Prefer")] string prefer = null )
         {
             var result = await _mediator.Send( new CreateDashboardPageRequest( page ), cancellationToken );
 
@@ -71,10 +81,47 @@
                 return result.ToActionResult();
             }
 
-            // This line is reached only after a successful create result.
+            if ( PrefersMinimalResponse( prefer ) )
+            {
+                return MinimalResponse();
+            }
+
+            // This line is reached only after a successful create result, and only when the caller
+            // did not ask for a minimal response.
             var newPage = await _mediator.Send( new GetDashboardPageRequest( page.Id ), cancellationToken );
 
             return Ok( newPage );
         }
+
+        // Reads the "return" preference from a Prefer header value (RFC 7240). Case is ignored, and
+        // the first "return" decides when it is repeated.
+        private static bool PrefersMinimalResponse( string prefer )
+        {
+            if ( string.IsNullOrEmpty( prefer ) )
+            {
+                return false;
+            }
+
+            foreach ( var preference in prefer.Split( ',' ) )
+            {
+                // Anything after a semicolon is a parameter of the preference.
+                var parts = preference.Split( ';' )[0].Split( '=' );
+
+                if ( parts[0].Trim().Equals( "return", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return parts.Length == 2
+                        && parts[1].Trim().Trim( '"' ).Equals( "minimal", StringComparison.OrdinalIgnoreCase );
+                }
+            }
+
+            return false;
+        }
+
+        private IActionResult MinimalResponse()
+        {
+            Response.Headers["Preference-Applied"] = "return=minimal";
+
+            return NoContent();
+        }
     }
 }
